Every record type that can allocate a handle here only offers allocation with an empty target, so a native record that should hold a managed object needs two steps: allocate the handle, then set its target. In the gap between the two, a getter on that record returns null. Each call site also has to pair two methods just to attach one object.

I would like each of these allocation points to also accept the object to hold, so a record can be set up in one step. The existing allocate-then-set usage must keep working as it does today.

The handle helpers all treat the first eight bytes of a native record as a GCHandle value. The allocation methods (AllocProfileSpectrumHandle, AllocParameterPoolListHandle, AllocDtoBaseHandle, AllocDoubleList, AllocNullableIntList, AllocMetadataHandle and AllocGuidList) all look alike. Each calls GCHandle.Alloc(null), converts the handle to an IntPtr and writes it into the slot as a long. The target is always null. The matching Set method has to run afterwards to give the handle its object, and the comments on SetProfileSpectrum, SetParameterPoolList and SetMetadata say this ordering is required.

That two-step lifecycle is the awkward part. Most of the time the caller already has the object when the record is set up, so it pays for two handle operations where one would do. Between them the record is half-initialised: a GetGuidList or GetProfileSpectrum in that window returns null, which looks the same as a deliberately empty record. Any code that keeps the allocate and the set apart, for example with an early return or an exception between them, leaves a live handle with nothing behind it.

GCHandle.Alloc already takes the object to hold. The Alloc helpers pass null to it only because they take no value. The direct fix is to give each of these seven Alloc methods a second form that takes the target and passes it straight to GCHandle.Alloc. Everything else in the body stays the same: the IntPtr conversion, the long write into the slot, and returning self so calls can chain.

I keep the old single-argument methods as they are and add overloads beside them rather than changing the existing signatures. Other code in the program probably calls the single-argument forms. They must keep compiling and keep producing a null-target handle, and the comments on AllocParameterPoolListHandle and SetParameterPoolList describe exactly that behaviour. Overloading on the record pointer plus one typed value keeps the names the same, so anyone looking for how to allocate a GuidList slot finds both forms together.

The parameter is named t in every overload, the same name the Set methods use, and its type matches the Set method for that record: ProfileSpectrumBase for NativeRecordU, List<ParameterIdValuePool> for NativeRecordAQ, DtoBase for NativeRecordM, IList<double> for NativeRecordAN, IList<int?> for NativeRecordAM, IMetadata for NativeRecordE and IList<Guid> for NativeRecordAL. Because the types match, a getter sees the same object whether it was supplied at allocation or later through Set, and the casts in the getters behave the same way.

I considered a single generic helper that takes a void pointer and an object. It would lose the per-record typing that the rest of the file relies on, and it would let a caller attach, for example, a dictionary to a record whose getter casts to IList<Guid>. That would only fail later in the getter with InvalidCastException. Typed overloads catch that mistake at compile time. I also considered having the old method call the new one with null. That would make the pair slightly shorter, but it changes code nobody asked to change and saves only two lines per record.

The attributes stay as they are on the existing Alloc methods, DebuggerStepThrough with SecuritySafeCritical, because the new bodies do the same privileged work. The attribute order varies across the file, so I copy whichever order the neighbouring single-argument method uses.

Edge cases. Passing null to the new form gives exactly the result of the old form: GCHandle.Alloc(null) is the same call. Passing an object that is not blittable is fine, because these are normal handles and not pinned ones, so GCHandle.Alloc accepts any reference. The new form inherits the documented limitation of the old one. It overwrites the slot without freeing a handle already stored there, so reusing a record still requires the matching Free first. I repeat that in the summary of the first overload so it is not read as a "replace" operation.

Overload resolution stays unambiguous. A one-argument call binds to the existing method. A two-argument call binds to the new one, since each record pointer type has only one Alloc overload with a value. A literal null as the second argument converts to that single parameter type, so it compiles without a cast.

Take a NativeRecordAL and a list holding two Guids. Today the caller writes AllocGuidList(rec) followed by SetGuidList(rec, list). If GetGuidList(rec) runs between the two, it returns null. After the second call it returns the list, and GetGuidList(rec).Count is 2. With the new overload, AllocGuidList(rec, list) alone leaves the slot holding a handle whose target is that list, so GetGuidList(rec).Count is 2 right away. FreeGuidList(rec) later releases the handle and writes 0 into the slot exactly as before. For a NativeRecordU, AllocProfileSpectrumHandle(rec, spectrum) followed by GetProfileSpectrum(rec) returns spectrum. AllocProfileSpectrumHandle(rec, null) followed by GetProfileSpectrum(rec) returns null, which is the same result the single-argument form gives.

The file header comment says that Alloc stores a handle whose target is null. With the new forms that is only half true, so I reword that sentence to mention the form that takes the object. The individual comments on the single-argument methods stay correct: each one still describes a null-target allocation. On every overload I add a short summary saying which Set call it replaces, so the link between the pair is obvious.

Tests should pin down a few things for at least two record types. After the two-argument Alloc, Get returns the same reference that was passed in. After Free, the first eight bytes read as zero. A two-argument Alloc with null gives the same observable state as the single-argument Alloc, with Get returning null. A Set after a two-argument Alloc replaces the target without changing the handle value in the slot, which can be checked by reading the long before and after. A test should also show that the single-argument forms still return self and leave a null target, so the existing allocate-then-set paths keep working unchanged.

@@ -3,7 +3,8 @@
  * Most methods treat the first eight bytes of a native record as a GCHandle value, and allocate,
  * read, replace or free that handle so native code can reach a managed list, dictionary, DTO or
  * state object. Each record type follows the same lifecycle: Alloc stores a handle whose target is
- * null, Set and Get then use that same handle as often as needed, and Free releases it and zeros
+ * null or, in its two-argument form, the object to hold, Set and Get then use that same handle as
+ * often as needed, and Free releases it and zeros
  * the slot. The remaining helpers cover several jobs: sized buffer allocation with overflow
  * saturation, pointer reinterpretations, pointer swaps, a three-value sort, null-guarded disposal
  * of native handlers and typed lookups on spectra metadata.
@@ -81,6 +82,19 @@
         return self;
     }
     /// <summary>
+    /// Allocates the handle with t as its target right away, so no separate SetProfileSpectrum
+    /// call is needed; passing null gives the same result as the single-argument form. Like that
+    /// form, it overwrites the slot without freeing a handle already held there.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static unsafe NativeRecordU* AllocProfileSpectrumHandle(NativeRecordU* self, ProfileSpectrumBase t)
+    {
+        var intPtr = (IntPtr)GCHandle.Alloc(t);
+        *(long*)self = (long)intPtr.ToPointer();
+        return self;
+    }
+    /// <summary>
     /// Uses the same slot layout and the same failure cases as the profile-spectrum accessors, but
     /// for a List of ParameterIdValuePool held by a NativeRecordAQ.
     /// </summary>
@@ -145,6 +159,18 @@
     internal static unsafe NativeRecordAQ* AllocParameterPoolListHandle(NativeRecordAQ* self)
     {
         var intPtr = (IntPtr)GCHandle.Alloc(null);
+        *(long*)self = (long)intPtr.ToPointer();
+        return self;
+    }
+    /// <summary>
+    /// Allocates the handle with t as its target, replacing the Alloc-then-SetParameterPoolList
+    /// pair with one call.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static unsafe NativeRecordAQ* AllocParameterPoolListHandle(NativeRecordAQ* self, List<ParameterIdValuePool> t)
+    {
+        var intPtr = (IntPtr)GCHandle.Alloc(t);
         *(long*)self = (long)intPtr.ToPointer();
         return self;
     }
@@ -303,6 +329,17 @@
     internal static unsafe NativeRecordM* AllocDtoBaseHandle(NativeRecordM* self)
     {
         var intPtr = (IntPtr)GCHandle.Alloc(null);
+        *(long*)self = (long)intPtr.ToPointer();
+        return self;
+    }
+    /// <summary>
+    /// Allocates the handle with t as its target, replacing the Alloc-then-SetDtoBase pair.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static unsafe NativeRecordM* AllocDtoBaseHandle(NativeRecordM* self, DtoBase t)
+    {
+        var intPtr = (IntPtr)GCHandle.Alloc(t);
         *(long*)self = (long)intPtr.ToPointer();
         return self;
     }
@@ -600,6 +637,18 @@
     }
 
     /// <summary>
+    /// Allocates the handle with t as its target, replacing the Alloc-then-SetDoubleList pair.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal static unsafe NativeRecordAN* AllocDoubleList(NativeRecordAN* self, IList<double> t)
+    {
+        var intPtr = (IntPtr)GCHandle.Alloc(t);
+        *(long*)self = (long)intPtr.ToPointer();
+        return self;
+    }
+
+    /// <summary>
     /// The NativeRecordAM accessors hold an IList&lt;int?&gt; and follow the same Alloc, Set/Get,
     /// Free order.
     /// </summary>
@@ -641,6 +690,18 @@
     }
 
     /// <summary>
+    /// Allocates the handle with t as its target, replacing the Alloc-then-SetNullableIntList pair.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal static unsafe NativeRecordAM* AllocNullableIntList(NativeRecordAM* self, IList<int?> t)
+    {
+        var intPtr = (IntPtr)GCHandle.Alloc(t);
+        *(long*)self = (long)intPtr.ToPointer();
+        return self;
+    }
+
+    /// <summary>
     /// Requires AllocMetadataHandle to have placed a live handle in the slot; only the handle's
     /// target is replaced.
     /// </summary>
@@ -664,6 +725,18 @@
     }
 
     /// <summary>
+    /// Allocates the handle with t as its target, replacing the Alloc-then-SetMetadata pair.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal static unsafe NativeRecordE* AllocMetadataHandle(NativeRecordE* self, IMetadata t)
+    {
+        var intPtr = (IntPtr)GCHandle.Alloc(t);
+        *(long*)self = (long)intPtr.ToPointer();
+        return self;
+    }
+
+    /// <summary>
     /// The NativeRecordAL accessors hold an IList&lt;Guid&gt;. Both getters read the slot
     /// identically, and reading after FreeGuidList throws InvalidOperationException.
     /// </summary>
@@ -708,6 +781,18 @@
     internal static unsafe NativeRecordAL* AllocGuidList(NativeRecordAL* self)
     {
         var intPtr = (IntPtr)GCHandle.Alloc(null);
+        *(long*)self = (long)intPtr.ToPointer();
+        return self;
+    }
+
+    /// <summary>
+    /// Allocates the handle with t as its target, replacing the Alloc-then-SetGuidList pair.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static unsafe NativeRecordAL* AllocGuidList(NativeRecordAL* self, IList<Guid> t)
+    {
+        var intPtr = (IntPtr)GCHandle.Alloc(t);
         *(long*)self = (long)intPtr.ToPointer();
         return self;
     }
